The airborne time estimate for a hit that pushes with a sustained force is wrong. An airborne role pushed up from rest is reported as never rising. The total is too long when the push lifts it, and wrong when it lands before the push ends. A grounded launch assumes the rise takes exactly half the flight.

GetAirTimeByForce should follow the real motion: the pushed stretch, then free flight down to the ground, with the rise time reaching the actual peak. Its signature, the zero result for a grounded push that gives no lift, and the impulse and velocity estimates must stay as they are.

GetAirTimeByForce answers two questions about a hit that pushes for a while: how long until the role lands, and how much of that is spent going up. The motion has two stretches. For `time` seconds the role accelerates at force over mass plus gravity, and after that only gravity acts. The present lines compute displacement and end velocity of the first stretch correctly, but then combine them with a peak height and an initial speed that do not belong to the same moment. That mixing is the cause of the wrong total for a net rise.

The rise time is the plainest fault. In the airborne branch airUpTime is assigned only when `velocity > 0`. Callers pass 0 as the starting velocity when a hit has resetPreviousYPush set, so an airborne role that is reset and then pushed upward gets a rise time of 0 however strong the push is. The two assignments are also strict about lastVelocity, so a role whose speed is exactly zero at the end of the window gets nothing either.

Even where the second assignment runs, it is off. When the role starts upward and is already falling at the end of the window, the code divides velocity by gravity alone. But the peak lies inside the window, where the force is still acting, so the divisor has to be the combined acceleration. With an upward force weaker than gravity the present value is too short, and with a downward force it is too long.

The total for a net rise has a similar problem. Take mass 1, force 20, gravity -10, velocity 0, a window of 0.5 and ground 1 unit below. The acceleration is 10, d is 1.25, the end speed is 5 and height is -1.25. The present code drops the role from 2.25 at its initial speed of 0, about 0.671 seconds, then adds the window and twice 0.5, for about 2.171 and a rise time of 0. The symmetric climb and the drop from 2.25 are added together as though the role came back to 2.25 at rest, when it actually passes that height at speed 5.

With the new arithmetic the same input is solved in one go from the end of the window: height 2.25, speed 5 upward, gravity 10. That gives (5 + sqrt(25 + 45)) / 10, about 1.337, plus the window, so about 1.837. The rise time is 0.5 plus 5/10, which is 1.0. Both numbers describe one continuous arc.

Landing before the push runs out is the other broken case. The present expression takes the square root of twice the distance divided by force over mass plus the end speed, which adds an acceleration to a velocity. With mass 1, force 5, gravity -10, velocity -2, a window of 0.5 and ground at 1, d is -1.625 and the end speed is -4.5, so it yields about 0.459. Solving the actual fall at acceleration -5 from speed -2 gives about 0.348, and that is what the new code returns.

I want one formula for the question of when a role at a given height first touches the ground under constant acceleration, and I use it for both stretches. GetLandingTime does that, with up as positive. It has two algebraically equal forms chosen by the sign of the velocity, so that it never subtracts two nearly equal numbers. When the role never comes down, as with an upward push from above the ground, it returns infinity, which simply compares as later than the end of the window.

GetPushedAirTime then puts the stretches together. If the landing falls inside the window and the acceleration is not upward, the flight ends there and that time is the answer. Otherwise it takes height and speed at the end of the window and asks for the landing under gravity alone. The alternative of patching each existing branch would keep four separate formulas that have to agree with each other, and their disagreement is the very problem, so I prefer to replace the branch bodies.

One awkward case needs its own handling: a role falling fast, close to the ground, with a push strong enough to lift it. It touches down during the window while still being pushed upward. Reporting the touchdown as the end would give a tiny air time for a hit that then throws the role up. Instead the ground takes the fall and the rest of the window lifts the role from height 0, so the end speed and height come from the remaining push time.

The grounded launch falls out of the same path. With ground distance 0 and no upward velocity the landing time is 0, and the whole window lifts the role from rest. For mass 1, force 20, gravity -10, velocity 0 and a window of 0.5, the present code gives 1.5 in total and 0.75 for the rise. The role really leaves the window at height 1.25 with speed 5, peaks at 2.5 after 1.0 seconds and falls for about 0.707, so the new result is about 1.707 with a rise of 1.0. The halving goes away because a pushed flight is not symmetric.

Some results should deliberately not move. A grounded role whose displacement over the window is zero or negative still gets 0, because callers may well treat a positive air time as a launch. I also leave the raycast and the branch for a missed ground alone. Gravity keeps its near-zero replacement, and the free flight uses its absolute value as the present falls do, so the second stretch always comes to an end.

Edge values deserve a look. A zero-length window now reduces to a plain ballistic flight for an airborne role, including an upward start, which the present falling branch treats as a drop at the same speed. When rounding leaves the end height slightly below zero, GetLandingTime clamps it, so a role that has just reached the ground gets 0 for the remaining flight rather than a failed square root. The division by the negated acceleration is only reached when an upward start has been turned around, which requires a downward acceleration.

The calls for sustained pushes, in Boss_Boar and in RoleBase itself, store the results in hitAirTime and hitAirUpTime, and keep compiling because the signature is untouched. They do get different numbers, which is the point. Hit animation timing probably depends on them, so the feel of juggles and launches should be checked in play, and any hit tuned by eye around the old values may want a second look.

A test should pin the two airborne examples above and the grounded one, with a small tolerance. It should also cover a start upward with the peak inside the window, a fall that touches ground under a strong upward push, and a grounded push too weak to lift, which must still give 0 for both values. A useful general check is that the rise time never exceeds the total, and that stepping the same motion numerically lands at about the same moment.

@@ -4,7 +4,8 @@
  * and particle effects driven by animator state data. ApplyStun reduces stunTime1 and stunTime2,
  * can pick a stand-up animation once the role is grounded, and hands off to ReleaseStun or
  * ReleaseFreezeStun when allStunTime reads zero or less. GetAirTimeByVelocity and
- * GetAirTimeByForce share one ground raycast when the role is airborne. GetAirTimeByImpulseForce
+ * GetAirTimeByForce share one ground raycast when the role is airborne. GetAirTimeByForce solves
+ * the pushed stretch and the free flight after it in GetPushedAirTime. GetAirTimeByImpulseForce
  * feeds GetAirTimeByVelocity. ISTestParticleEffect spawns each configured effect once its state
  * progress reaches that entry's casting time.
  */
@@ -217,6 +218,66 @@
     }
 
     /// <summary>
+    /// Returns the seconds until a role at the given height first reaches the ground under constant
+    /// acceleration, up being positive, or infinity if it never does. At height 0 only an upward
+    /// velocity counts as leaving the ground.
+    /// </summary>
+    private float GetLandingTime(float height, float velocity, float acceleration)
+    {
+        height = Mathf.Max(0, height);
+        if (height <= 0 && velocity <= 0)
+            return 0f;
+
+        float square = velocity * velocity - 2f * acceleration * height;
+        if (square < 0)
+            return Mathf.Infinity;
+
+        // Both forms are the same root. The sign of velocity picks the one that does not subtract
+        // two nearly equal values.
+        float root = Mathf.Sqrt(square);
+        if (velocity > 0)
+            return acceleration < 0 ? (velocity + root) / -acceleration : Mathf.Infinity;
+        return root > velocity ? 2f * height / (root - velocity) : Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Returns the flight time of a role that moves under acceleration for `time` seconds and under
+    /// gravity alone afterwards. airUpTime gets the time of the peak, or 0 if the role never rises.
+    /// </summary>
+    private float GetPushedAirTime(float groundDistance, float velocity, float acceleration, float gravity, float time, out float airUpTime)
+    {
+        airUpTime = 0f;
+        float g = Mathf.Abs(gravity);
+        float lastVelocity = velocity + acceleration * time;
+        float endHeight = groundDistance + velocity * time + 0.5f * acceleration * time * time;
+
+        float landTime = GetLandingTime(groundDistance, velocity, acceleration);
+        if (landTime <= time)
+        {
+            // Without an upward push the flight is over at the touchdown.
+            if (acceleration <= 0)
+            {
+                if (velocity > 0)
+                    airUpTime = velocity / -acceleration;
+                return landTime;
+            }
+
+            // The ground stops the fall and the rest of the push lifts the role from height 0.
+            float pushTime = time - landTime;
+            lastVelocity = acceleration * pushTime;
+            endHeight = 0.5f * lastVelocity * pushTime;
+        }
+
+        // Still rising at the end of the push, or already past a peak inside it.
+        if (lastVelocity > 0)
+            airUpTime = time + lastVelocity / g;
+        else if (velocity > 0)
+            airUpTime = velocity / -acceleration;
+
+        return time + GetLandingTime(endHeight, lastVelocity, -g);
+    }
+
+    /// <summary>
     /// 計算脈衝所需要花的空中時間
     /// </summary>
     /// <param name="velocity"></param>
@@ -238,7 +299,7 @@
     /// 使用公式@@: 
     /// 1. d = v0 * t + 0.5 * (F / m + g) * t * t;
     /// 2. v = v0 + (F / m + g) * t;
-    /// 3. H = ((d / t) ^ 2) / a
+    /// 3. h + d + v * t2 - 0.5 * |g| * t2 * t2 = 0 (h: ground distance, t2: flight after the force)
     /// </summary>
     /// <param name="velocity"></param>
     /// <param name="force"></param>
@@ -248,75 +309,26 @@
     {
         // Unlike the impulse version, force acts continuously for `time` seconds alongside
         // gravity, and the result covers that window plus the flight after it. Example, grounded:
-        // mass 1, force 20, gravity -10, v 0, time 0.5 gives acceleration 10, d 1.25, height
-        // -1.25, result 0.5 + 2*0.5 = 1.5 and airUpTime 0.75.
+        // mass 1, force 20, gravity -10, v 0, time 0.5 gives acceleration 10, d 1.25 and end speed
+        // 5, so airUpTime is 0.5 + 5/10 = 1.0. The fall from the 2.5 peak takes about 0.707 more,
+        // for a result of about 1.707.
         float resultTime = 0;
-        //H = ((d / t) ^ 2) / a
         airUpTime = 0f;
         gravity = gravity * gravityScale;
 
         if (Mathf.Approximately(0, gravity))
             gravity = gravity > 0 ? 0.000001f : -0.000001f;
-        // Displacement over the force window under constant acceleration F/m + g. Its sign picks
-        // the falling or rising branch below.
-        float d = velocity * time + 0.5f * (force / m_rigidbody2d.mass + gravity) * time * time;
-        //速度
-        float lastVelocity = velocity + (force / m_rigidbody2d.mass + gravity) * time;
-        // Uses the velocity gained from the combined acceleration during the window. With negative
-        // gravity this comes out negative, so only its absolute value is used later.
-        float height = Mathf.Pow(((force / m_rigidbody2d.mass + gravity) * time), 2) / (gravity * 2f);
+        float acceleration = force / m_rigidbody2d.mass + gravity;
+        // Displacement over the force window under constant acceleration F/m + g. For a grounded
+        // role 0 or less counts as no lift.
+        float d = velocity * time + 0.5f * acceleration * time * time;
         if (!isInGround)
         {
             int layerMask = 1 << UnityEngine.LayerMask.NameToLayer("Ground");
             RaycastHit2D hit = Physics2D.Raycast(_collider.bounds.center + Vector3.down * (_collider.bounds.size.y / 2), -transform.up, Mathf.Infinity, layerMask);
-            float realHeight = d;
             if (hit.distance > 0)
             {
-                // airUpTime is only set for an upward start. It is the window plus the remaining
-                // coast up if still rising at the end, or just velocity/|g| if already falling. It
-                // stays 0 when lastVelocity is exactly 0.
-                if (velocity > 0 && lastVelocity > 0)
-                {
-                    airUpTime = time + lastVelocity / -gravity;
-                }
-                else if (velocity > 0 && lastVelocity < 0)
-                {
-                    airUpTime = velocity / -gravity;
-                }
-
-                //物體往下掉
-                if (d <= 0)
-                {
-                    float gg = Mathf.Abs(gravity);
-                    float hh = Mathf.Abs(realHeight);
-                    float vv0 = Mathf.Abs(lastVelocity);
-
-                    // When the window's downward displacement already covers the ground distance,
-                    // the estimate uses only the hit distance, |F|/m and the end speed.
-                    if (Mathf.Abs(d) >= hit.distance)
-                        resultTime = Mathf.Sqrt(2 * hit.distance / (Mathf.Abs(force) / m_rigidbody2d.mass + vv0));
-                    else
-                    {
-                        // Otherwise the fall continues from the end of the window over the
-                        // remaining gap, starting at the end speed, and the window time is added
-                        // back.
-                        realHeight = hit.distance - Mathf.Abs(d);
-                        hh = Mathf.Abs(realHeight);
-                        resultTime = (Mathf.Sqrt(2 * gg * hh + vv0 * vv0) - vv0) / gg;
-                        resultTime += time;
-                    }
-                }
-                else
-                {
-                    // Net rise: the role falls from the ground distance plus d, starting at the
-                    // initial speed. The window and twice the rise from height are added to that.
-                    realHeight += hit.distance;
-                    float g = Mathf.Abs(gravity);
-                    float h = Mathf.Abs(realHeight);
-                    float v0 = Mathf.Abs(velocity);
-                    resultTime = (Mathf.Sqrt(2 * g * h + v0 * v0) - v0) / g;
-                    resultTime += time + Mathf.Sqrt(Mathf.Abs(height) * 2f / g) * 2f;
-                }
+                resultTime = GetPushedAirTime(hit.distance, velocity, acceleration, gravity, time, out airUpTime);
             }
             else
             {
@@ -332,10 +344,8 @@
                 resultTime = 0f;
             } else
             {
-                resultTime = time + Mathf.Sqrt(Mathf.Abs(height) * 2f / Mathf.Abs(gravity)) * 2f;
-                // Grounded airUpTime is taken as exactly half the total, treating the flight as
-                // symmetric.
-                airUpTime = resultTime / 2f;
+                // A grounded role starts its flight at height 0.
+                resultTime = GetPushedAirTime(0f, velocity, acceleration, gravity, time, out airUpTime);
             }
         }
 
